Meeting links often reach the join page slightly damaged: copied with a trailing newline or space, with a trailing slash, or with tracking parameters such as "?source=mail" appended. Today these pieces end up inside the meeting or invite hash, so the page connects with a hash that matches no meeting. "abc/" yields an empty invite rather than none, and "/abc" yields an empty meeting hash. The page should ignore surrounding whitespace, a query string or fragment, and stray leading or trailing slashes before reading the link. A link that cleans down to nothing should be treated like a missing link.

The constructor takes the raw `meetingHashArg` and checks it only with `string.IsNullOrWhiteSpace`. After that it hands it unchanged to `ParseMeetingHash`. That method has three branches. If the text contains "launch", it cuts seven characters past the start of the word, skipping the word and one separator, and splits on '/'. Otherwise, if it contains '/', it splits and takes the first two segments. Otherwise it uses the whole string as `MeetingHash` with a null `InviteHash`. Apart from the text up to and including "launch" and any segments past the second, every character of the argument that is not a slash therefore ends up inside one of the two hashes. `MeetingHash` then goes straight into `ConnectToSocketServer` and later into `CreateUser`.

That is fragile for the way links actually travel. The app builds this page with `new JoinMeetingPage(meetingId)`, and that id probably comes from a deep link or a shared URL. Shared URLs commonly carry a query string or a fragment, and copied text commonly carries whitespace or a trailing newline. Take "abc/xyz?source=mail". Today it gives `MeetingHash` "abc" and `InviteHash` "xyz?source=mail", so the invite can never match. Take " abc" with a leading space. It passes the whitespace check and becomes `MeetingHash` " abc". Take "/abc". It gives `MeetingHash` "" and `InviteHash` "abc", so the page connects to the socket server with an empty hash. Take "abc/". It gives `InviteHash` "", which is a different thing from "no invite" and probably reaches the view model as a real, empty invite.

I want one cleaning step that runs before anything reads the link. It trims surrounding whitespace. It cuts everything from the first '?' or '#'. Then it trims whitespace again and strips leading and trailing '/'. A small static helper, `NormalizeMeetingLink`, does this and returns an empty string when there is nothing left. The constructor calls it first and runs its existing `IsNullOrWhiteSpace` check on the cleaned value. That way a link made only of slashes, spaces or a query string takes the existing "JoinMeetingPageNoMeetingIdProvided" path instead of building a view model around an empty hash. `ParseMeetingHash` then receives the cleaned link rather than `meetingHashArg`.

I could instead harden each branch of `ParseMeetingHash`, trimming each segment as it is split. That would repeat the same logic three times. It would also not help the emptiness check in the constructor, which has to decide before parsing whether there is a meeting at all. Cleaning once, up front, keeps `ParseMeetingHash` about structure and the helper about noise.

Trimming slashes does not cover every way to get an empty segment. "abc//xyz" still splits into "abc", "" and "xyz", so the slash branch would still set `InviteHash` to "". "launch/abc//xyz" has the same problem in the launch branch. So both branches should turn an empty second segment into null, which matches what the bare-hash branch and the short launch case already do. In the launch branch the `Length > 1` test stays and is joined with a `string.IsNullOrEmpty` test. In the slash branch the index 1 access is safe as before, because that branch is only taken when a '/' is present, so the split has at least two elements.

Here are the cases under the new lines, compared with the old. "abc/xyz?source=mail" cleans to "abc/xyz", giving `MeetingHash` "abc" and `InviteHash` "xyz" instead of "xyz?source=mail". "/abc/" cleans to "abc", giving `MeetingHash` "abc" and a null invite, where today it gives an empty meeting hash and "abc" as the invite. "launch/abc/" cleans to "launch/abc", still sets `LaunchAsOwner`, and gives `MeetingHash` "abc" with a null `InviteHash` where it used to be "". A plain "abc/xyz" is untouched by the cleaning and parses exactly as before.

The "launch" detection itself stays a plain substring test. Tightening it to a whole path segment would change which links count as owner links. That is a separate decision and not what this work is about. The bare "launch" case also stays as it is: seven characters past index 0 is clamped to the length 6, the remainder is empty, and `MeetingHash` ends up "". The existing comment already says so, and that remains true. I only reword the comment to mention the null invite for an empty second segment.

The change has visible effects for callers. The first is a link that is only punctuation. Today "/" gives `MeetingHash` "" and `InviteHash` "", and "?x=1" gives `MeetingHash` "?x=1". Both build a view model, connect to the socket server and log "JoinMeetingPageInitialized". Now both log "JoinMeetingPageNoMeetingIdProvided" and leave `PageContainer` hidden, just as a null or blank argument already does. The second is that links with stray slashes, whitespace or trailing parameters now connect with the hashes a person would expect. Both effects are what the task asks for, and both need a mention.

Some things stay the same. The rest of the constructor runs in the same order. The socket connection still uses `MeetingHash`, the name field wiring is untouched, and `checkPermissionsForOwner` still runs unawaited. The behaviour when a hash legitimately contains '?' or '#' changes, but meeting hashes are probably plain alphanumeric tokens, so cutting at those characters should not lose data. That is worth confirming against how hashes are generated. The helper trims whitespace a second time after cutting the suffix, so "abc/ ?x" comes out as "abc". Whitespace inside a segment, as in "abc / xyz", is left alone, because guessing intent there is riskier than leaving it.

The header comment at the top of the class says the constructor parses the string. It should now say that the string is cleaned first, so the summary does not go stale. The slash-branch comment also needs updating. It currently claims that "abc/" gives an empty `InviteHash`, and after this work that input never reaches the branch in that form.

For tests, the existing UI tests only wait for the page to appear, so they keep working. The cases worth pinning down are these. "abc/xyz?source=mail" should join with invite "xyz". " abc\n" should join meeting "abc". "/abc/" should give meeting "abc" with no invite. "abc//xyz" should give no invite. "launch/abc/" should still launch as owner for "abc". "/" and "?x=1" should land on the no-meeting path. An unchanged "abc/xyz" should continue to give "abc" and "xyz".

@@ -1,6 +1,7 @@
 /*
- * Builds the page for joining a meeting from a link string. The constructor parses the string into
- * a meeting hash, an invite hash and an owner flag, hands these to JoinMeetingPageViewModel, binds
+ * Builds the page for joining a meeting from a link string. The constructor first strips whitespace,
+ * any query string or fragment and stray slashes from the string, then parses it into a meeting
+ * hash, an invite hash and an owner flag, hands these to JoinMeetingPageViewModel, binds
  * the page to it and connects to the socket server. A participant name, typed or restored from
  * preferences, gates the Join button. Joining checks video permission and then asks the view model
  * to create the user. Owner links skip the name and launch directly once permission is granted.
@@ -28,7 +29,11 @@
         {
             InitializeComponent();
 
-            if (!string.IsNullOrWhiteSpace(meetingHashArg))
+            // A link that is only slashes, spaces or a query string cleans down to nothing and is
+            // treated like a missing one.
+            string meetingLink = NormalizeMeetingLink(meetingHashArg);
+
+            if (!string.IsNullOrWhiteSpace(meetingLink))
             {
                 global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("JoinMeetingPageInitializing", null);
 
@@ -36,7 +41,7 @@
 
                 // Must run before the view model is built and the socket connects, because both
                 // read the properties it fills.
-                ParseMeetingHash(meetingHashArg);
+                ParseMeetingHash(meetingLink);
 
                 ViewModel = new JoinMeetingPageViewModel(LaunchAsOwner, MeetingHash, InviteHash);
 
@@ -129,21 +134,22 @@
             if (meetingHash.Contains("launch"))
             {
                 // The index of "launch" plus 7 skips the word and one separator, so
-                // "launch/abc/xyz" yields "abc" and "xyz"; a link that ends at the word or has no
-                // second segment leaves the hash empty or the InviteHash null.
+                // "launch/abc/xyz" yields "abc" and "xyz"; a link that ends at the word leaves the
+                // hash empty, and a missing or empty second segment leaves the InviteHash null.
                 string[] launchUrlSplit = (meetingHash.Substring(Math.Min(meetingHash.IndexOf("launch") + 7, meetingHash.Length))).Split('/');
                 LaunchAsOwner = true;
                 MeetingHash = launchUrlSplit[0];
-                InviteHash = launchUrlSplit.Length > 1 ? launchUrlSplit[1] : null;
+                InviteHash = launchUrlSplit.Length > 1 && !string.IsNullOrEmpty(launchUrlSplit[1]) ? launchUrlSplit[1] : null;
             }
             else if (meetingHash != null && meetingHash.Contains("/"))
             {
                 // "abc/xyz" gives MeetingHash "abc" and InviteHash "xyz". Segments after the
-                // second are ignored, and "abc/" gives an empty InviteHash.
+                // second are ignored. Trailing slashes are already gone, and an empty second
+                // segment such as the one in "abc//xyz" gives no invite rather than an empty one.
                 string[] meetingDataSplit = meetingHash.Split('/');
 
                 MeetingHash = meetingDataSplit[0];
-                InviteHash = meetingDataSplit[1];
+                InviteHash = string.IsNullOrEmpty(meetingDataSplit[1]) ? null : meetingDataSplit[1];
             }
             else
             {
@@ -152,5 +158,30 @@
                 InviteHash = null;
             }
         }
+
+        /// <summary>
+        /// Cleans a pasted or shared link before it is parsed: surrounding whitespace, a query
+        /// string or fragment, and leading or trailing slashes are dropped. Returns an empty
+        /// string when nothing is left.
+        /// </summary>
+        static string NormalizeMeetingLink(string meetingLink)
+        {
+            if (string.IsNullOrWhiteSpace(meetingLink))
+            {
+                return string.Empty;
+            }
+
+            string normalized = meetingLink.Trim();
+
+            // "abc/xyz?source=mail" and "abc/xyz#top" both keep only "abc/xyz".
+            int suffixStart = normalized.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                normalized = normalized.Substring(0, suffixStart);
+            }
+
+            // "/abc/xyz/" becomes "abc/xyz", so a stray slash no longer produces an empty hash.
+            return normalized.Trim().Trim('/');
+        }
     }
 }
